The search results page only ever searches for the term handed in through navigation. To refine a search, the user has to leave the page and start over, because the view cannot bind to the term. Users should be able to edit the term on the results page and search again.

A refined search must not leave stale results behind. A search with no matches should clear the previous list and summary. A slower, older request must not overwrite a newer one. Surrounding whitespace should be ignored, and a blank term should not be searched at all.

Today `SearchText` is a private property. Its doc comment says so outright: the view cannot bind to it, `OnNavigatedTo` sets it, and the search reads it. `ExecuteSearchAsync` passes it unchanged to `_restPoolService.CategoryAPI.SearchProduct` and later to the analytics event. The page can therefore show results for exactly one term. Refining means going back. The property already has an ordinal equality check and raises `OnPropertyChanged`, so it is ready to be a binding source. Only its visibility and its comment keep the view away from it.

Opening it up is the core of the feature. Making the property public is compatible: nothing outside the class could have relied on it being private, and `OnNavigatedTo` keeps seeding it from the `searchText` parameter. `SearchCommand` is already public, so the view can run it from the search box's return key or a button. I do not want typing alone to trigger a search. The property setter stays a plain setter, and only the command starts a request. The doc comment has to say this now instead of claiming the property is private.

Once the user can search repeatedly from the same page, three weaknesses in `ExecuteSearchAsync` become real.

The first is the empty branch. Its comment states that on an empty result `Products` and `ProductCountText` keep the previous search's values and only `MainState` becomes Empty. With a single navigation-driven search that hardly mattered. With refinement, the page would show Empty while the old list and "Toplam 3 adet fırsat bulundu." still sit in the bound properties. I will clear both: an empty `ObservableCollection<ProductModel>` rather than null, so a list view bound to it does not have to cope with null, and `string.Empty` for the summary.

The second is ordering of overlapping requests. Each search awaits `TryExecuteWithLoadingIndicatorsAsync`. If the user submits "kahve" and then quickly "kahve makinesi", the first response may arrive last and overwrite the newer results and state. I considered comparing the captured term with `SearchText` after the await. That breaks as soon as the user starts typing a third term while a search is in flight, because the still-valid result would be discarded for text that was never submitted.

A per-search version number does not have that flaw. Each run takes the next value with `Interlocked.Increment` on a new `_searchVersion` field. After the await, it publishes only if the field still holds that value, read with `Volatile.Read`. The check sits before both the error branch and the mapping, so a stale failure cannot flip a newer page to Error either. Commands probably run on the main thread, and the continuation probably resumes there, but the interlocked pair costs nothing and does not depend on that. It needs `using System.Threading`.

The third is the term itself. Text typed into an entry often carries stray spaces, and a cleared box gives an empty or whitespace string. I will trim once into a local `term` and use it for both the API call and the `search_term` analytics value. The comment above the event currently says it carries the raw term, so that comment changes to say trimmed. If the trimmed term is null or empty, the method returns before setting Loading. The page keeps whatever state and results it has, and no request or event goes out. This also covers navigation with a blank `searchText`, which today would call the API with whatever whitespace came in.

Some examples. Navigating with "  kahve " today sends "  kahve " to `SearchProduct` and records "  kahve " as `search_term`; afterwards both get "kahve". Navigating with "   " today triggers a request and the Loading state; afterwards nothing happens. Take a search with three matches followed by a refined search with none. Today the page ends in Empty with three products and the three-count summary still bound. Afterwards it ends in Empty with an empty collection and an empty summary line.

Several things stay as they are. The state sequence Loading, then Error, Empty or None, is unchanged, and every `MainState` write is still posted with `Device.BeginInvokeOnMainThread`. Mapping exceptions are still logged and turned into Error. The title remains fixed, and its comment about not including the term stays true. `OnNavigatedTo` still casts the parameter to string and runs the command. A dropped stale search simply returns. It does not touch state, because the newer search owns the page from its own Loading write onward.

A test should pin down several behaviours. Two overlapping searches where the first completes last must leave the second's products and count on the page. A non-empty search followed by an empty one must leave `Products` empty and `ProductCountText` empty with state Empty. A padded term must reach the API and the analytics event trimmed. A whitespace-only term must make no API call and must not change `MainState`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.ValidationRules;
 using Prism.Commands;
@@ -61,15 +62,22 @@
 
         string _searchText;
 
+        /// <summary>
+        /// Incremented for every search that is actually sent; a search only publishes its outcome
+        /// while it is still the latest one.
+        /// </summary>
+        int _searchVersion;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Private, so the view cannot bind to it; it is set only from the navigation parameter and
-        /// read by the search.
-        /// </summary>
-        private string SearchText
+        /// Seeded from the navigation parameter and bindable, so the page can offer a search box
+        /// for refining the results. Editing it does not search by itself; the view runs
+        /// SearchCommand to search again with the new term.
+        /// </summary>
+        public string SearchText
         {
             get => _searchText;
             set
@@ -157,15 +165,32 @@
         }
 
         /// <summary>
-        /// The state starts at Loading. It becomes Error when the API call reports an error or the
-        /// mapping throws, Empty when no products come back, and None once results are shown. Every
+        /// The term is trimmed, and a blank term is not searched; the page then keeps its state.
+        /// Otherwise the state starts at Loading. It becomes Error when the API call reports an
+        /// error or the mapping throws, Empty when no products come back, and None once results
+        /// are shown. A search that was overtaken by a newer one publishes nothing. Every
         /// MainState write is posted to the main thread.
         /// </summary>
         private async Task ExecuteSearchAsync()
         {
+            var term = SearchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                return;
+            }
+
+            var version = Interlocked.Increment(ref _searchVersion);
+
             Device.BeginInvokeOnMainThread(() => { MainState = State.Loading; });
 
-            var productResult = await this.TryExecuteWithLoadingIndicatorsAsync(_restPoolService.CategoryAPI.SearchProduct(SearchText));
+            var productResult = await this.TryExecuteWithLoadingIndicatorsAsync(_restPoolService.CategoryAPI.SearchProduct(term));
+
+            // A newer search was started while this one was running; its outcome wins.
+            if (version != Volatile.Read(ref _searchVersion))
+            {
+                return;
+            }
+
             if (productResult.IsError)
             {
                 Device.BeginInvokeOnMainThread(() => { MainState = State.Error; });
@@ -184,10 +209,12 @@
                     Price = s.Price
                 }).ToList();
 
-                // On an empty result, Products and ProductCountText keep the values from the
-                // previous search; only the state changes to Empty.
+                // On an empty result the previous search's products and summary line are cleared,
+                // so a refined search with no matches leaves nothing stale behind.
                 if (!tempProducts.Any())
                 {
+                    ProductCountText = string.Empty;
+                    Products = new ObservableCollection<ProductModel>();
                     Device.BeginInvokeOnMainThread(() => { MainState = State.Empty; });
                     return;
                 }
@@ -197,12 +224,12 @@
                 Products = new ObservableCollection<ProductModel>(tempProducts);
                 Device.BeginInvokeOnMainThread(() => { MainState = State.None; });
 
-                // The event is sent only after results are published, and it carries the raw
-                // search term.
+                // The event is sent only after results are published, and it carries the trimmed
+                // search term that was sent to the API.
                 eventTracker.SendEvent("view_search_results",
                                                 new System.Collections.Generic.Dictionary<string, string>
                                                 {
-                                                    { "search_term", SearchText }
+                                                    { "search_term", term }
                                                 });
             }
             catch (System.Exception ex)
